The event struct handed to our callbacks pins the raised object at byte 8 and the payload at byte 16. That is only right in a 64-bit process. In a 32-bit process the engine puts the object handle right after the 4-byte type and the payload straight after the handle. There, every handler reads a wrong object handle and wrong payload values, such as times, positions, states and flags. The event should decode correctly in both 32-bit and 64-bit processes. Existing handlers that read `type`, `p_obj` and the named payload members must keep working unchanged.

Today `VlcCallbackArgs` is an explicit-layout struct. `type` sits at offset 0, `p_obj` at 8, and all twenty payload members overlap at 16. Those numbers are exactly what a native event record looks like when pointers are 8 bytes: the 4-byte type, 4 bytes of padding, the 8-byte handle, then the union. The doc comment says as much, stating that the object and payload start on 8-byte boundaries. With 4-byte pointers the native record has no padding after the type. The handle occupies bytes 4 to 7, and the union starts at 8. Because the offsets are baked into attributes, the marshaler copies the right bytes into the wrong fields whenever the process is 32-bit.

Take a 32-bit process where the engine reports a time change. It writes a type value at 0, a player handle at 4 and the new time at 8. Under the present lines, `p_obj` is read from 8, so it holds the first four bytes of the time value, not the handle. `media_player_time_changed.new_time` is read from 16, past the data the engine wrote for this field. The comparison the tests make between the player's handle and `Args.p_obj` would therefore fail in such a process, and every event args class built on top reports garbage. In a 64-bit process the same event decodes correctly today, and it must still do so afterwards.

The offsets cannot be chosen at run time in an explicit layout. What varies is exactly what sequential layout already computes from the field types. So I make `VlcCallbackArgs` sequential, keeping `type` and `p_obj` as public fields in that order. The marshaler then places `p_obj` at pointer alignment: 4 on 32-bit, and 8 on 64-bit after 4 bytes of padding. This relies on `VlcEventType` being a plain 4-byte enum, which it probably is, since the current offset of 8 already assumes a 4-byte type plus padding.

A sequential struct cannot hold overlapping members, so the union moves into its own explicit-layout struct. Its members all sit at offset 0, and the outer struct stores it as a single private field `u` after `p_obj`. The union's alignment decides where it lands. It probably already contains an 8-byte member for the time value, but I do not want the layout to rest on that. I add a `long` member at offset 0 so the union is always 8-byte aligned in the marshaled form. On 64-bit that puts it at 16, as today. On 32-bit, 4 plus 4 is already 8, so it lands at 8, which matches the engine on both common 32-bit ABIs. That member is public on an internal type, so it raises no unused-field warning.

I considered keeping the explicit struct and adding 32-bit shadow fields at offsets 4 and 8, selected by `IntPtr.Size` in properties. That doubles the payload list and still leaves the 64-bit fields reading garbage on 32-bit. Copying the struct to unmanaged memory and reading the payload back at a computed offset would need the union's size. The `ref` parameter only carries what the marshaler copied, so that approach cannot see beyond it. Letting the layout engine place the fields is both smaller and exact.

Compatibility is the main constraint. Handlers read `Args.type`, `Args.p_obj` and members such as `media_state_changed.new_state`, `media_player_time_changed.new_time`, `media_player_position_changed.new_position`, `media_player_seekable_changed.new_seekable` and `media_player_pausable_changed.new_pausable`. `type` and `p_obj` stay fields with their names. Each of the twenty payload names becomes a property of the same name and type that returns the copy held in `u`. Reading a field of that returned struct compiles and yields the same value as before. I give each property a setter as well, so code that assigns a whole payload keeps compiling. Only assigning a single field through the property, which nothing appears to do, would stop compiling.

The union type is internal and only reachable through the properties, so it adds nothing to the public surface. The delegate signature is unchanged, and so is the `ref` passing, which existing callbacks are probably written against. The type, object and payload fields of `VlcCallbackArgs` all lose their `FieldOffset` attributes. The doc comment on the struct, which states fixed 8-byte boundaries, becomes false and has to say the positions follow pointer size instead.

For the marshaled size: on 64-bit it stays 16 plus the rounded union size, the same as the explicit version. On 32-bit it shrinks by 8. That is correct, since that is how much the old layout over-read.

A test should pin the layout rather than rely on a 32-bit run being available. `Marshal.OffsetOf` for `p_obj` should equal `IntPtr.Size`. For the private field `u` it should equal twice `IntPtr.Size`. Existing tests that compare `Args.p_obj` with the player handle and switch on `Args.type` then cover behaviour in whichever bitness the test runner uses. A 32-bit run of them would now pass where the old layout would have failed.

@@ -13,62 +13,77 @@
 
     /// <summary>
     /// An event as the engine writes it: the event type, the object that raised it, then the
-    /// payload, a union of which only the field of the event type is meaningful. The object and
-    /// the payload start on 8-byte boundaries.
+    /// payload, a union of which only the field of the event type is meaningful. The object
+    /// follows the type at pointer alignment and the payload follows the object on an 8-byte
+    /// alignment, so the object is at 4 and the payload at 8 in a 32-bit process, and 8 and 16
+    /// in a 64-bit one.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct VlcCallbackArgs
     {
         /// <summary>
         /// The type of the event.
         /// </summary>
-        [FieldOffset(0)]
         public VlcEventType type;
         /// <summary>
         /// The handle of the object that raised the event.
         /// </summary>
-        [FieldOffset(8)]
         public IntPtr p_obj;
+        /// <summary>
+        /// The payload of the event, placed after the object at the engine's alignment.
+        /// </summary>
+        private VlcCallbackPayload u;
 
-        [FieldOffset(16)]
-        public media_meta_changed media_meta_changed;
-        [FieldOffset(16)]
-        public media_subitem_added media_subitem_added;
-        [FieldOffset(16)]
-        public media_duration_changed media_duration_changed;
-        [FieldOffset(16)]
-        public media_preparsed_changed media_preparsed_changed;
-        [FieldOffset(16)]
-        public media_freed media_freed;
-        [FieldOffset(16)]
-        public media_state_changed media_state_changed;
-        [FieldOffset(16)]
-        public media_player_time_changed media_player_time_changed;
-        [FieldOffset(16)]
-        public media_player_position_changed media_player_position_changed;
-        [FieldOffset(16)]
-        public media_player_seekable_changed media_player_seekable_changed;
-        [FieldOffset(16)]
-        public media_player_pausable_changed media_player_pausable_changed;
-        [FieldOffset(16)]
-        public media_list_item_added media_list_item_added;
-        [FieldOffset(16)]
-        public media_list_will_add_item media_list_will_add_item;
-        [FieldOffset(16)]
-        public media_list_item_deleted media_list_item_deleted;
-        [FieldOffset(16)]
-        public media_list_will_delete_item media_list_will_delete_item;
-        [FieldOffset(16)]
-        public media_list_view_item_added media_list_view_item_added;
-        [FieldOffset(16)]
-        public media_list_view_will_add_item media_list_view_will_add_item;
-        [FieldOffset(16)]
-        public media_list_view_item_deleted media_list_view_item_deleted;
-        [FieldOffset(16)]
-        public media_list_view_will_delete_item media_list_view_will_delete_item;
-        [FieldOffset(16)]
-        public media_media_discoverer_started media_media_discoverer_started;
-        [FieldOffset(16)]
-        public media_media_discoverer_ended media_media_discoverer_ended;
+        public media_meta_changed media_meta_changed { get { return u.media_meta_changed; } set { u.media_meta_changed = value; } }
+        public media_subitem_added media_subitem_added { get { return u.media_subitem_added; } set { u.media_subitem_added = value; } }
+        public media_duration_changed media_duration_changed { get { return u.media_duration_changed; } set { u.media_duration_changed = value; } }
+        public media_preparsed_changed media_preparsed_changed { get { return u.media_preparsed_changed; } set { u.media_preparsed_changed = value; } }
+        public media_freed media_freed { get { return u.media_freed; } set { u.media_freed = value; } }
+        public media_state_changed media_state_changed { get { return u.media_state_changed; } set { u.media_state_changed = value; } }
+        public media_player_time_changed media_player_time_changed { get { return u.media_player_time_changed; } set { u.media_player_time_changed = value; } }
+        public media_player_position_changed media_player_position_changed { get { return u.media_player_position_changed; } set { u.media_player_position_changed = value; } }
+        public media_player_seekable_changed media_player_seekable_changed { get { return u.media_player_seekable_changed; } set { u.media_player_seekable_changed = value; } }
+        public media_player_pausable_changed media_player_pausable_changed { get { return u.media_player_pausable_changed; } set { u.media_player_pausable_changed = value; } }
+        public media_list_item_added media_list_item_added { get { return u.media_list_item_added; } set { u.media_list_item_added = value; } }
+        public media_list_will_add_item media_list_will_add_item { get { return u.media_list_will_add_item; } set { u.media_list_will_add_item = value; } }
+        public media_list_item_deleted media_list_item_deleted { get { return u.media_list_item_deleted; } set { u.media_list_item_deleted = value; } }
+        public media_list_will_delete_item media_list_will_delete_item { get { return u.media_list_will_delete_item; } set { u.media_list_will_delete_item = value; } }
+        public media_list_view_item_added media_list_view_item_added { get { return u.media_list_view_item_added; } set { u.media_list_view_item_added = value; } }
+        public media_list_view_will_add_item media_list_view_will_add_item { get { return u.media_list_view_will_add_item; } set { u.media_list_view_will_add_item = value; } }
+        public media_list_view_item_deleted media_list_view_item_deleted { get { return u.media_list_view_item_deleted; } set { u.media_list_view_item_deleted = value; } }
+        public media_list_view_will_delete_item media_list_view_will_delete_item { get { return u.media_list_view_will_delete_item; } set { u.media_list_view_will_delete_item = value; } }
+        public media_media_discoverer_started media_media_discoverer_started { get { return u.media_media_discoverer_started; } set { u.media_media_discoverer_started = value; } }
+        public media_media_discoverer_ended media_media_discoverer_ended { get { return u.media_media_discoverer_ended; } set { u.media_media_discoverer_ended = value; } }
+    }
+
+    /// <summary>
+    /// The payload of an event: a union of which only the field of the event type is meaningful.
+    /// It is always 8-byte aligned, as the engine's union is.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct VlcCallbackPayload
+    {
+        [FieldOffset(0)]
+        public long alignment;
+        [FieldOffset(0)] public media_meta_changed media_meta_changed;
+        [FieldOffset(0)] public media_subitem_added media_subitem_added;
+        [FieldOffset(0)] public media_duration_changed media_duration_changed;
+        [FieldOffset(0)] public media_preparsed_changed media_preparsed_changed;
+        [FieldOffset(0)] public media_freed media_freed;
+        [FieldOffset(0)] public media_state_changed media_state_changed;
+        [FieldOffset(0)] public media_player_time_changed media_player_time_changed;
+        [FieldOffset(0)] public media_player_position_changed media_player_position_changed;
+        [FieldOffset(0)] public media_player_seekable_changed media_player_seekable_changed;
+        [FieldOffset(0)] public media_player_pausable_changed media_player_pausable_changed;
+        [FieldOffset(0)] public media_list_item_added media_list_item_added;
+        [FieldOffset(0)] public media_list_will_add_item media_list_will_add_item;
+        [FieldOffset(0)] public media_list_item_deleted media_list_item_deleted;
+        [FieldOffset(0)] public media_list_will_delete_item media_list_will_delete_item;
+        [FieldOffset(0)] public media_list_view_item_added media_list_view_item_added;
+        [FieldOffset(0)] public media_list_view_will_add_item media_list_view_will_add_item;
+        [FieldOffset(0)] public media_list_view_item_deleted media_list_view_item_deleted;
+        [FieldOffset(0)] public media_list_view_will_delete_item media_list_view_will_delete_item;
+        [FieldOffset(0)] public media_media_discoverer_started media_media_discoverer_started;
+        [FieldOffset(0)] public media_media_discoverer_ended media_media_discoverer_ended;
     }
 }
